The base-32 helpers only handle non-negative values that fit in an int, and they fail quietly. A negative number encodes to an empty string, so it cannot round-trip. Lowercase digits or any other stray character decode to a wrong number instead of an error. Strings longer than the int range wrap around to an unrelated value. We also need these conversions for 64-bit identifiers, and nothing covers that today.

The helpers should:
- encode negative values with a leading minus sign and decode them back;
- accept digits in either case;
- report invalid characters as a format error and out-of-range values as an overflow, instead of returning a wrong number;
- offer a 64-bit counterpart for both directions.

Existing results for valid non-negative input must not change.

The two base-32 routines are simple positional converters over the alphabet "0123456789ABCDEFGHIJKLMNOPQRSTUV", and each declares its own copy of that alphabet in a local variable named ra. Base10to32 has a dedicated branch for zero. Otherwise it peels digits off with `intiv % 32` and `intiv /= 32` while `intiv > 0`. Base32to10 shifts left by five bits per character and adds `ra.IndexOf(thirtytwo[i])`. The comments beside them already admit the gaps: negative values give an empty string, only uppercase matches, any other character contributes -1, and long strings overflow int "without a check".

These are real failures, not only missing features. Base10to32(-1000) returns "", and Base32to10("") returns 0, so a negative value comes back as zero after a round trip.

Base32to10("v8") is worse. 'v' is not found, so j is -1 and rs becomes -1. The next step shifts it to -32 and adds 8, giving -24. A caller that lowercases an identifier somewhere along the way gets a plausible-looking but wrong number.

Base32to10("2000000") computes 2 shifted left thirty times, which is 2^31. In an int that wraps to -2147483648, again without any signal.

I want one coherent notation across the signed 64-bit range:
- A leading '-' marks a negative value.
- Digits are case-insensitive on input and uppercase on output.
- Bad input raises the standard exceptions: FormatException for an unknown character or a bare sign, OverflowException for a value that does not fit the target type.

Those exceptions come from System, which the file already imports, so no new using is needed.

The first step is to hoist the alphabet into one private constant, Base32Digits, next to the other static members. Today the same literal appears twice and must stay in sync by hand. Once the 64-bit routines exist, both directions and both widths read from it.

For width, I keep the int entry points exactly as they are named and typed, because they are public, and put the real work in 64-bit versions. Base10to32 gets a long overload, and the int overload just casts and delegates. Overload resolution still picks the int version for int arguments, so existing calls bind as before.

Base32to10 cannot be overloaded on its return type, so the 64-bit parser needs its own name, Base32to10Long. The int version calls it and checks the result against int.MinValue and int.MaxValue before narrowing. That turns the silent wrap into an OverflowException. A seven-digit string such as "1VVVVVV" (2^31 - 1) still fits and returns as before.

The subtle part is long.MinValue, which has no positive counterpart. Negating it, or accumulating the positive magnitude and negating at the end, would overflow. I therefore do all arithmetic on the negative side in both directions, which the truncating division and sign-following remainder of C# make straightforward.

In the encoder, a positive input is negated first, and the loop runs while `intiv < 0`. It takes `-(intiv % 32)` as the digit and divides by 32. For -1000, the remainder is -8, giving digit '8', and the quotient is -31. Then the remainder is -31, giving 'V', and the quotient is 0, which ends the loop. That builds "V8". The sign is prefixed only if the original value was negative, so 1000 still gives "V8" and -1000 gives "-V8". Zero keeps its own branch and still returns "0", and the comment explaining that branch remains true because the new loop also never runs for zero. long.MinValue goes through the same loop unchanged and yields "-8000000000000", with no negation of the extreme value anywhere.

In the decoder, an optional leading '-' is consumed first. A string that is only "-" has no digits, so it raises FormatException. The empty string still yields 0, as its comment has always said, because the loop simply does not run.

Each character is uppercased with char.ToUpperInvariant before the lookup. The invariant variant avoids culture quirks with Latin letters. An index of -1 now raises a FormatException naming the character and its position, instead of being folded into the sum.

Accumulation is `rs = rs*32 - j`, guarded in two stages:
- If rs is already below long.MinValue / 32 (exactly -2^58), the multiplication would overflow, so I throw first.
- After multiplying, if rs is below long.MinValue + j, subtracting j would overflow, so I throw again.

Both bounds are exact, because long.MinValue is a multiple of 32. At the end a non-negative result is produced by negating rs. The one value that cannot be negated is long.MinValue without a sign, which is one past long.MaxValue and gets its own OverflowException.

Tracing "V8" through the new decoder: 0*32 - 31 = -31, then -31*32 - 8 = -1000, negated to 1000, the same as today. "v8" now also gives 1000 instead of -24. "-V8" gives -1000. "-2000000" is exactly int.MinValue and passes the int range check. "2000000" throws OverflowException from the int entry point but returns 2147483648 from the 64-bit one.

I considered the alternative the loop itself suggests: keep the shift, use a checked block, and catch the arithmetic overflow. That still cannot represent long.MinValue, because its magnitude does not fit while accumulating positively. It would also mix the overflow and negation concerns, so explicit bounds read more clearly.

I also considered keeping the methods' silent style of returning a sentinel on bad input, the way the RSA helpers return "" from their catch blocks. But every integer is a valid result here, so no sentinel exists that cannot be confused with real data. Exceptions are the only honest report.

There are caller-visible differences, and they are exactly what the task asks for:
- Negative ints now encode with a sign instead of to "".
- Lowercase input decodes correctly.
- Invalid characters and out-of-range values throw instead of returning garbage.

Everything a caller could rightly pass today, which means non-negative ints and uppercase digit strings within range, produces the same strings and numbers. A null string still fails on its Length access, as before. The class summary at the top lists the public functions, so it gains the two new signatures and notes the sign, and the old comments about negatives skipping the loop and about missing overflow checks are rewritten to describe the new behaviour.

Tests should pin down:
- round trips for 0, 1, 31, 32, 1000, -1000, int.MaxValue, int.MinValue, long.MaxValue and long.MinValue;
- "v8" equal to "V8";
- FormatException for "W", "1-2" and a lone "-";
- OverflowException from the int parser for "2000000";
- OverflowException from the 64-bit parser for "8000000000000" without a sign and for "10000000000000".

@@ -13,8 +13,10 @@
 	/// string Private_Key(int inx)		: to get private key string.
 	/// string EncryptData(string input, int pair)	: to encrypt string using RSA 1024-bit key pair. "pair" can select from 1 to 6.
 	/// string DecryptData(string input, int pair)	: to decrypt string using RSA 1024-bit key pair. "pair" can select from 1 to 6.
-	/// string Base10to32(int v)		: change a base-10 integer to base-32 string.
-	/// int Base32to10(string thirtytwo)	: change a base-32 string to base-10 integer.
+	/// string Base10to32(int v)		: change a base-10 integer to base-32 string. Negative values get a leading '-'.
+	/// string Base10to32(long v)		: change a 64-bit base-10 integer to base-32 string.
+	/// int Base32to10(string thirtytwo)	: change a base-32 string (either case, optional leading '-') to base-10 integer.
+	/// long Base32to10Long(string thirtytwo)	: change a base-32 string to a 64-bit base-10 integer.
 	/// </summary>
 	public class CommonSecurity_Service
 	{
@@ -24,6 +26,12 @@
 		/// </summary>
 		static private string _public_key = "";
 		static private string _private_key = "";
+
+		/// <summary>
+		/// Digits of the base-32 notation used by Base10to32 and Base32to10, in order of value.
+		/// Parsing also accepts the lowercase forms of the letters.
+		/// </summary>
+		private const string Base32Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
 
 		/// <summary>
 		/// Returns the public key XML for pair inx. Decrypting needs Private_Key with the same
@@ -253,57 +261,133 @@
 		/// <summary>
 		/// change a base-10 integer to base-32 string.
 		/// Digits used: 0-9 and A-V (32 characters in total)
+		/// Negative values get a leading '-', so -1000 gives "-V8".
 		/// </summary>
 		/// <param name="v">Integer</param>
 		/// <returns>32-based string</returns>
 		static public string Base10to32(int v)
 		{
-			string ra = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
+			return Base10to32((long)v);
+		}
+		/// <summary>
+		/// change a 64-bit base-10 integer to base-32 string.
+		/// Digits used: 0-9 and A-V (32 characters in total)
+		/// Negative values get a leading '-'.
+		/// </summary>
+		/// <param name="v">64-bit integer</param>
+		/// <returns>32-based string</returns>
+		static public string Base10to32(long v)
+		{
 			string s = "";
-			int intiv = v;
+			long intiv = v;
+			bool negative = intiv < 0;
 
 			int j = 0;
 			// Zero needs its own branch, because the loop below would produce an empty string for
 			// it.
 			if(intiv == 0)
 			{
-				s = ra[0]+s;
+				s = Base32Digits[0]+s;
 			}
 			else
 			{
-				// Negative values skip this loop and give an empty string. Example: 1000 = 31*32 +
-				// 8 gives "V8".
-				while(intiv > 0)
-				{
-					j = intiv % 32;
+				// The digits are taken on the negative side, because long.MinValue has no positive
+				// counterpart. The remainder of a negative value is zero or negative, so its
+				// negation is the digit. Example: 1000 = 31*32 + 8 gives "V8", and -1000 gives "-V8".
+				if(!negative)
+				{
+					intiv = -intiv;
+				}
+				while(intiv < 0)
+				{
+					j = (int)(-(intiv % 32));
 					intiv /= 32;
-					s = ra[j]+s;
+					s = Base32Digits[j]+s;
+				}
+				if(negative)
+				{
+					s = "-"+s;
 				}
 			}
 			return s;
 		}
 		/// <summary>
 		/// change a base-32 string to base-10 integer.
-		/// Digits used: 0-9 and A-V (32 characters in total)
+		/// Digits used: 0-9 and A-V (32 characters in total), in either case, after an optional
+		/// leading '-'.
 		/// </summary>
 		/// <param name="thirtytwo">32-based string</param>
 		/// <returns>Integer</returns>
+		/// <exception cref="FormatException">a character is not a base-32 digit, or only a sign is given</exception>
+		/// <exception cref="OverflowException">the value does not fit in an int</exception>
 		static public int Base32to10(string thirtytwo)
 		{
-			string ra = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
-
-			int rs = 0;
+			long rs = Base32to10Long(thirtytwo);
+			// Seven digits can already exceed int, so the range is checked rather than letting
+			// the value wrap.
+			if(rs < int.MinValue || rs > int.MaxValue)
+			{
+				throw new OverflowException("Base-32 value \"" + thirtytwo + "\" is outside the range of a 32-bit integer.");
+			}
+			return (int)rs;
+		}
+		/// <summary>
+		/// change a base-32 string to a 64-bit base-10 integer.
+		/// Digits used: 0-9 and A-V (32 characters in total), in either case, after an optional
+		/// leading '-'.
+		/// </summary>
+		/// <param name="thirtytwo">32-based string</param>
+		/// <returns>64-bit integer</returns>
+		/// <exception cref="FormatException">a character is not a base-32 digit, or only a sign is given</exception>
+		/// <exception cref="OverflowException">the value does not fit in a long</exception>
+		static public long Base32to10Long(string thirtytwo)
+		{
+			long rs = 0;
 			int i = 0, j = 0;
+			bool negative = false;
+
+			// An optional leading '-' marks a negative value, as written by Base10to32.
+			if(thirtytwo.Length > 0 && thirtytwo[0] == '-')
+			{
+				if(thirtytwo.Length == 1)
+				{
+					throw new FormatException("Base-32 string \"-\" has no digits.");
+				}
+				negative = true;
+				i = 1;
+			}
 
 			rs = 0;
-			// Each character adds 5 bits, so more than 6 digits overflow int without a check.
-			// Example: "V8" gives 31*32 + 8 = 1000. An empty string gives 0.
-			for(i=0;i<thirtytwo.Length;i++)
-			{
-				rs <<= 5;	// same as "rs*=32"
-				// Only the uppercase digits in ra match. Any other character gives -1.
-				j = ra.IndexOf(thirtytwo[i]);
-				rs = rs+j;
+			// Each character adds 5 bits. The value is built on the negative side, because
+			// long.MinValue has no positive counterpart, and every step is checked before it can
+			// overflow. Example: "V8" gives 31*32 + 8 = 1000. An empty string gives 0.
+			for(;i<thirtytwo.Length;i++)
+			{
+				// Lowercase digits are read as their uppercase forms.
+				j = Base32Digits.IndexOf(char.ToUpperInvariant(thirtytwo[i]));
+				if(j < 0)
+				{
+					throw new FormatException("Invalid base-32 digit '" + thirtytwo[i] + "' at position " + i + " in \"" + thirtytwo + "\".");
+				}
+				if(rs < long.MinValue / 32)
+				{
+					throw new OverflowException("Base-32 value \"" + thirtytwo + "\" is outside the range of a 64-bit integer.");
+				}
+				rs *= 32;	// same as "rs <<= 5"
+				if(rs < long.MinValue + j)
+				{
+					throw new OverflowException("Base-32 value \"" + thirtytwo + "\" is outside the range of a 64-bit integer.");
+				}
+				rs -= j;
+			}
+			if(!negative)
+			{
+				// Without a sign, the magnitude of long.MinValue is one past long.MaxValue.
+				if(rs == long.MinValue)
+				{
+					throw new OverflowException("Base-32 value \"" + thirtytwo + "\" is outside the range of a 64-bit integer.");
+				}
+				rs = -rs;
 			}
 			return rs;
 		}
